The contacts screen forgets which groups are open. When the fragment's view is torn down and rebuilt while the fragment itself lives on, the adapter still holds the contacts but every group comes back collapsed, including the first group. This happens, for example, after paging away from the contacts tab and back. Also, if the very first contacts response is empty, the first group never opens automatically once contacts do arrive. The first group should open the first time there is something to show, and groups the user opened should stay open when the view is rebuilt.

The list's expansion state lives in the ExpandableListView, not in the adapter. The fragment creates the adapter in OnCreate and disposes it only in OnDestroy, so the adapter and its groups survive a view teardown. The list view is different. OnDestroyView disposes _contactsList and sets it to null, and OnCreateView inflates a fresh one and calls SetAdapter on it. A freshly inflated ExpandableListView starts with every group collapsed, so whatever the user had expanded is gone.

The only code that ever expands anything is the block in SortAndUpdateContacts. It expands group 0 when zonesToUsers.Count > 0 && _isInitialLoad. _isInitialLoad is set to true in OnCreate and cleared at the end of the UI callback, after the first AllUsers response has been applied. On a recreated view, _isInitialLoad is already false. OnCreateView therefore hides the spinner straight away, which is correct, but the next refresh from OnStart does not expand anything, because _isInitialLoad is false, in line with the comment that says later refreshes should leave the user's expand state alone. The trouble is that the user's expand state is no longer there to leave alone. It vanished with the old list view.

This matters because the fragment is created by the messages view pager adapter as its second page. A pager probably keeps fragment instances around while destroying the views of off-screen pages, so the OnDestroyView / OnCreateView cycle without a new OnCreate is the normal case when the user moves between tabs, not an unusual one.

The second weakness is in the same flag. _isInitialLoad is cleared unconditionally at the end of the UI callback, even when zonesToUsers was empty and nothing was expanded. If the first AllUsers response has no groups, for example because the user list is still empty on the server or the request raced authentication, the chance to expand group 0 is used up. A later response that does carry groups leaves everything collapsed. The flag really mixes two questions: "have we shown data yet" (for the spinner) and "have we done the one-time first-group expansion".

I separate those two questions rather than bend _isInitialLoad. The spinner logic in OnCreateView is correct as it stands and should keep its meaning. So I add a second field, _isFirstGroupExpansionPending, which starts true, is reset to true in OnCreate next to _isInitialLoad, and is cleared only at the moment ExpandGroup(0) actually runs. The block in SortAndUpdateContacts tests this field instead of _isInitialLoad. _isInitialLoad = false stays where it is for the spinner.

For the rebuilt view, I remember the expanded group positions just before the old list goes away and expand them again once the new list has its adapter. OnDestroyView calls a small SaveExpandedGroups helper before it detaches the handlers and disposes _contactsList. The helper walks 0 to _contactsAdapater.GroupCount - 1 and records each i for which _contactsList.IsGroupExpanded(i) is true into a List<int> field. OnCreateView calls RestoreExpandedGroups right after SetAdapter, because ExpandGroup needs the adapter in place. That helper expands every saved position still below GroupCount and then clears the list, so a stale set is never applied twice. The list is also cleared in OnCreate, alongside the other per-instance resets. The List<int> needs System.Collections.Generic, so that import has to be added.

I considered saving the state through the Bundle in OnSaveInstanceState instead. That solves a different case: process death and full recreation. In that case OnCreate runs again, a new adapter is made, and the current design already deliberately restarts with the spinner and a first-group expansion. The case that actually breaks is view-only recreation within a living instance, and a plain field covers it without any serialization.

I also considered keying the saved state by group identity rather than position. The groups are keys of zonesToUsers, but the adapter's API for reading a group back is not something this fragment uses today, and I would rather not depend on it. Positions are good enough here. The response subscriptions are disposed in OnStop, which happens before a view teardown, so the adapter's data normally does not change between the save and the restore. The bound check against GroupCount protects against the rare case where it does. After the restore, the OnStart refresh updates the adapter in place, and the list view keeps its expansion the same way it does on any other refresh.

The edge cases are as follows. On the first OnCreateView, the saved list is empty and restoring does nothing. If the view is rebuilt before any contacts have appeared, nothing is saved, the pending flag is still true, and the first non-empty response expands group 0 as intended. If the user collapses group 0 after the automatic expansion, the pending flag is already false, so no later refresh forces it open again, and a rebuild keeps it collapsed because only expanded positions are recorded. A new fragment instance resets both the flag and the list in OnCreate and behaves as before.

Two examples show the difference. First, suppose the adapter holds three groups and the user has expanded groups 0 and 2, then pages away and back. Today the new list shows groups 0, 1 and 2 all collapsed, and the following refresh leaves them collapsed because _isInitialLoad is false. With the new code, SaveExpandedGroups records [0, 2], RestoreExpandedGroups expands 0 and 2 on the new list, and the refresh keeps that. Second, suppose the first AllUsers response yields zero groups and a later one yields two. Today the first callback sets _isInitialLoad to false without expanding anything, and the second sees _isInitialLoad false, so both groups stay collapsed. With the new code, the first callback leaves _isFirstGroupExpansionPending true, and the second expands group 0 and clears it.

Comments that become untrue need fixing. The doc comment on _isInitialLoad says group 0 is not auto-expanded again after the first response. That is now the job of the new flag, so the comment should describe only the spinner and point at the new flag. The comment above the expansion block in SortAndUpdateContacts should say "the first load that has any groups" instead of "the initial load". The OnCreate comment should mention the reset of the saved expansion state.

A test should pin down three things. First, after expanding some groups and forcing a view recreation on the same fragment instance, exactly those positions are expanded again. Second, an empty first response followed by a non-empty one ends with group 0 expanded. Third, a later non-empty response after a user collapse of group 0 does not reopen it.

@@ -9,6 +9,7 @@
  * progress bar and the first-group expansion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using Android.OS;
@@ -37,9 +38,46 @@
         private ContactsExpandableListAdapter _contactsAdapater;
         /// <summary>
         /// Stays true until the first users response is applied to the adapter; after that,
-        /// recreated views skip the spinner and group 0 is not auto-expanded again.
+        /// recreated views skip the spinner. First-group expansion is tracked separately by
+        /// _isFirstGroupExpansionPending.
         /// </summary>
         private bool _isInitialLoad = true;
+        /// <summary>
+        /// Stays true until group 0 has actually been expanded, so an empty first response does
+        /// not use up the one-time expansion.
+        /// </summary>
+        private bool _isFirstGroupExpansionPending = true;
+        /// <summary>
+        /// Positions of the groups that were expanded when the last view was destroyed; applied
+        /// to the next view so the user's expand state survives view recreation.
+        /// </summary>
+        private readonly List<int> _expandedGroupPositions = new List<int>();
+
+        private void SaveExpandedGroups()
+        {
+            _expandedGroupPositions.Clear();
+            for (var i = 0; i < _contactsAdapater.GroupCount; i++)
+            {
+                if (_contactsList.IsGroupExpanded(i))
+                {
+                    _expandedGroupPositions.Add(i);
+                }
+            }
+        }
+
+        private void RestoreExpandedGroups()
+        {
+            foreach (var position in _expandedGroupPositions)
+            {
+                // Groups may have been dropped since the state was saved.
+                if (position < _contactsAdapater.GroupCount)
+                {
+                    _contactsList.ExpandGroup(position);
+                }
+            }
+
+            _expandedGroupPositions.Clear();
+        }
 
         private void RequestLatestData()
         {
@@ -78,11 +116,12 @@
                         // group, so the names stay hidden.
                         _contactsAdapater.IsInstitutionNameVisible = zonesToUsers.GroupBy(x => x.Key.InstitutionName).ToList().Count() > 1;
                         _contactsAdapater.Set(zonesToUsers, newContactIds);
-                        // The first group is expanded only on the initial load, so later refreshes
-                        // leave the user's expand state alone.
-                        if (zonesToUsers.Count > 0 && _isInitialLoad)
+                        // The first group is expanded once, on the first load that has any
+                        // groups, so later refreshes leave the user's expand state alone.
+                        if (zonesToUsers.Count > 0 && _isFirstGroupExpansionPending)
                         {
                             _contactsList.ExpandGroup(0);
+                            _isFirstGroupExpansionPending = false;
                         }
 
                         // The empty-list text is shown only when the adapter ends up with no
@@ -100,9 +139,11 @@
 			base.OnCreate(savedInstanceState);
 
 			_contactsAdapater = new ContactsExpandableListAdapter(this);
-            // A new instance starts over with the spinner visible and the first group expanded on
-            // load.
+            // A new instance starts over with the spinner visible, no saved expand state and the
+            // first group expanded on the first load that has groups.
             _isInitialLoad = true;
+            _isFirstGroupExpansionPending = true;
+            _expandedGroupPositions.Clear();
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -122,6 +163,8 @@
             }
 
             _contactsList.SetAdapter(_contactsAdapater);
+            // Reapply the groups that were expanded on the previous view, if any.
+            RestoreExpandedGroups();
             _contactsList.ChildClick += OnContactClicked;
             _contactsList.ItemLongClick += OnContactLongClicked;
 
@@ -172,6 +215,9 @@
 
 		public override void OnDestroyView()
 		{
+			// The expand state lives in the list view, so it is saved before the list goes away.
+			SaveExpandedGroups();
+
 			// Handlers are detached before the list is disposed and cleared.
 			_contactsList.ChildClick -= OnContactClicked;
 		    _contactsList.ItemLongClick -= OnContactLongClicked;
